Several members of RankData spell out simple decisions one statement at a time. The rank-to-reward mapping is a long if/else ladder, the reward string check nests branches only to return true or false, and the player's own leaderboard card is built twice with near-identical assignments. The gift setup, the temporary name and the choice of data for counting weeks are similarly wordy. This makes the reward tiers hard to check and lets the two cards drift apart. Please make these parts concise and readable, with every reward, card, name and week count staying exactly as it is today.

The heart of this is GiveGifts. It splits RankRewardCoins on the bar character and then walks a ladder of eight branches, each doing nothing but assigning one element of the array to giftstr. The real information is seven upper limits: 1, 2, 3, 10, 100, 500 and 1000. It is scattered over more than thirty lines, and most of the limits show up twice in disguise, once as the end of a range and once as the start of the next.

That duplication is the actual weakness. If someone moves the boundary between the fourth and fifth tier from 10 to 20 and changes only one of the two comparisons, ranks 11 to 20 either match the earlier branch silently or fall through to the last one. Nothing in the ladder protects against a gap, because the final else accepts anything. I want each limit to exist once.

So I put the limits in one ordered array and let the position in that array be the position in the reward list. The first limit that is not smaller than the rank decides the entry. Array.FindIndex says precisely that, and the System namespace it needs is already in use here, as int.TryParse sits beside UnityEngine calls without any new library being involved.

The one trap is ranks below 1. Today 0 or a negative rank fails every comparison in the ladder and ends up in the final else, which takes element 7. A bare search for the first limit at or above the rank would find limit 1 for rank 0 and hand out the top reward. The lookup therefore treats a rank below 1 as not found before it searches, and not found maps to the number of limits, which is 7. That is the same element as before.

Two values make it concrete. For rank 57, the present ladder passes the checks for 1, 2, 3 and 4 to 10, then matches 11 to 100 and takes array[4]. In the new form the limits 1, 2, 3 and 10 are all below 57, 100 is the first that is not, and its index is 4. For rank 1001, the ladder reaches the final else and takes array[7]; the search finds nothing, and the length of the limit array gives 7 as well.

I considered a switch, but the range tiers would still need comparisons, and I would rather not lean on newer pattern syntax when I do not know which language level the project is pinned to. I also thought about using the last element of the split array as the fallback. That would read nicely, but it would change the result if the configured list ever held more or fewer than eight entries. Keeping the index fixed at 7 means a list that is too short still fails in the same way for the same ranks.

CanReward has the same wordiness on a smaller scale. It returns false if there are fewer than two parts, then parses the second part, then nests an if and an else that return false and true, and finally returns false again. That is a conjunction of three conditions, so I write it as one: at least two parts, the second parses as an integer, and the integer is at least 1. Short-circuiting matters here, since array[1] must not be touched when the split yields a single part.

With "coin:200" the current code has two parts, parses 200, skips the value < 1 branch and returns true; the single expression gives true for the same reasons. With "coin:0" the parse succeeds but the value is below 1, so both forms return false. Text without a colon stops at the length check in both. The rejection path in GiveGifts, which writes its message and returns without making a gift, depends only on that boolean and does not need to move.

The player's card is the other real duplication. GetcurrentWeekList and InsertSelf each create a GloInfoCardModel and copy the same five values into it: the name, the image address, the device ID, the Facebook ID and the temporary name. Only score differs, being the current total in one and "0" in the other. A field added to one copy and forgotten in the other would give the player two different looking cards depending on which path ran. One private builder that takes the score as text leaves each public method with a single statement that shows just the difference.

Both public methods keep their names and parameters, because GloFriendsPanel calls each of them with a list and then searches a list for the card whose deviceId equals IdfaID. The card still carries IdfaID and is still added at the end of the list it is given. The score is now read just before the other values instead of between them, which should make no difference, as these are probably plain property reads.

The remaining three places are the same habit in miniature. The Gift is created and then filled by two assignments, where an object initializer states it as one value; its type text stays "RewardCoinsInRank", since the gift list is saved right after and stored gifts probably rely on that word. In SubWeeks, a declaration followed by a two-armed if and else only expresses a preference for the argument over the held data, which the null-coalescing operator says directly. ScoreRankData is deserialized from JSON by GloFriendsPanel, so it is probably an ordinary class for which that operator and a comparison with null agree.

The temporary name in Init assigns TempName in both arms of an if, with the "ID" prefix repeated. I keep the length test as it is, greater than 10, and make only the part after the prefix conditional. An ID of ten characters is still used whole, one of eleven is still cut to its first eight, and TempName is still assigned once through its property, so the setter runs exactly as before. The comment above that describes this rule and remains true.

I am deliberately leaving some oddities alone. The total score still becomes text by appending string.Empty, and the spelling of GetcurrentWeekList stays, because callers use it. A rank of 0 getting the last reward entry looks debatable, but it is today's outcome, and deciding otherwise is a rule change rather than a matter of clarity.

A test should concentrate on the tier edges, where a slip would hide: ranks 0 and -1, then 1, 2, 3, 4, 10, 11, 100, 101, 500, 501, 1000 and 1001, against a reward list with eight distinct entries, checking RankRewardGifts on the gift that is added. Beyond that, I would pin that "coin:0" and a string without a colon add no gift, that the two card methods agree on everything except score, and that IDs of ten and eleven characters give the expected temporary names.

@@ -25,6 +25,8 @@
     string previousScore;
     int previouslevel;
     string tempName;
+    // Highest rank of each reward tier, in the same order as the entries of RankRewardCoins.
+    static readonly int[] rewardRankLimits = { 1, 2, 3, 10, 100, 500, 1000 };
     #endregion
     #region else
     public ScoreRankData ScoreRankData;
@@ -133,10 +135,7 @@
         {
             // A long ID is cut to its first 8 characters: for a 36-character ID the name is "ID"
             // plus those 8. An ID of 10 characters or fewer is used whole.
-            if (idfaID.Length > 10)
-                TempName = "ID" + idfaID.Substring(0, 8);
-            else
-                TempName = "ID" + idfaID;
+            TempName = "ID" + (idfaID.Length > 10 ? idfaID.Substring(0, 8) : idfaID);
         }
     }
 
@@ -203,40 +202,8 @@
     /// </summary>
     public void GiveGifts(int index)
     {
-        string giftstr = string.Empty;
         string[] array = AppFacade.Instance.GetDataManager().SourceData.RankRewardCoins.Split('|');
-        if (index == 1)
-        {
-            giftstr = array[0];
-        }
-        else if (index == 2)
-        {
-            giftstr = array[1];
-        }
-        else if (index == 3)
-        {
-            giftstr = array[2];
-        }
-        else if (index >= 4 && index <= 10)
-        {
-            giftstr = array[3];
-        }
-        else if (index >= 11 && index <= 100)
-        {
-            giftstr = array[4];
-        }
-        else if (index >= 101 && index <= 500)
-        {
-            giftstr = array[5];
-        }
-        else if (index >= 501 && index <= 1000)
-        {
-            giftstr = array[6];
-        }
-        else//大于1000
-        {
-            giftstr = array[7];
-        }
+        string giftstr = array[GetRewardEntry(index)];
 
         // An entry that fails CanReward is dropped, and no gift is created.
         if (!(CanReward(giftstr)))
@@ -246,9 +213,11 @@
         }
         // The reward is not credited here. It is queued as a Gift on FireBaseData's giftList, and
         // that list is saved straight away.
-        Gift gift = new Gift();
-        gift.RankRewardGifts = giftstr;
-        gift.type = "RewardCoinsInRank";
+        Gift gift = new Gift
+        {
+            RankRewardGifts = giftstr,
+            type = "RewardCoinsInRank"
+        };
         AppFacade.Instance.GetDataManager().FireBaseData.giftList.Add(gift);
         AppFacade.Instance.GetDataManager().FireBaseData.SaveGiftList();
     }
@@ -261,22 +230,17 @@
     {
         string[] array = reward.Split(':');
         int value = 0;
-        if (array.Length < 2)
-        {
-            return false;
-        }
-        if (int.TryParse(array[1], out value))
-        {
-            if (value < 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return array.Length >= 2 && int.TryParse(array[1], out value) && value >= 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the RankRewardCoins entry for a rank: the first tier whose limit is not
+    /// below the rank. A rank under 1 or above the last limit gets the entry after all the tiers.
+    /// </summary>
+    private int GetRewardEntry(int rank)
+    {
+        int entry = rank < 1 ? -1 : Array.FindIndex(rewardRankLimits, limit => rank <= limit);
+        return entry < 0 ? rewardRankLimits.Length : entry;
     }
 
     public string RewardTime
@@ -392,26 +356,28 @@
     /// </summary>
     public void GetcurrentWeekList(List<GloInfoCardModel> tempInfoList)
     {
-        GloInfoCardModel card = new GloInfoCardModel();
-        card.fbName = AppFacade.Instance.GetDataManager().FireBaseData.FBUsername;
-        card.headUrl = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl;
-        card.score = AppFacade.Instance.GetDataManager().ScoreData.All_PlayerScore + string.Empty;
-        card.deviceId = IdfaID;
-        card.fbId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
-        card.tempName = TempName;
-        tempInfoList.Add(card);
+        tempInfoList.Add(CreateSelfCard(AppFacade.Instance.GetDataManager().ScoreData.All_PlayerScore + string.Empty));
     }
 
     public void InsertSelf(List<GloInfoCardModel> tempInfoList)
     {
-        GloInfoCardModel card = new GloInfoCardModel();
-        card.fbName = AppFacade.Instance.GetDataManager().FireBaseData.FBUsername;
-        card.headUrl = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl;
-        card.score = "0";
-        card.deviceId = IdfaID;
-        card.fbId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
-        card.tempName = TempName;
-        tempInfoList.Add(card);
+        tempInfoList.Add(CreateSelfCard("0"));
+    }
+
+    /// <summary>
+    /// Builds the player's own leaderboard card with the given score text.
+    /// </summary>
+    private GloInfoCardModel CreateSelfCard(string score)
+    {
+        return new GloInfoCardModel
+        {
+            fbName = AppFacade.Instance.GetDataManager().FireBaseData.FBUsername,
+            headUrl = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl,
+            score = score,
+            deviceId = IdfaID,
+            fbId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID,
+            tempName = TempName
+        };
     }
 
     /// <summary>
@@ -419,15 +385,7 @@
     /// </summary>
     public void SubWeeks(ScoreRankData scoreRankData = null)
     {
-        ScoreRankData rankData;
-        if (scoreRankData != null)
-        {
-            rankData = scoreRankData;
-        }
-        else
-        {
-            rankData = this.ScoreRankData;
-        }
+        ScoreRankData rankData = scoreRankData ?? this.ScoreRankData;
         // The first refresh seen becomes week 1 and sets the upload baseline to the current total,
         // so score earned before joining the board is not uploaded.
         if (string.IsNullOrEmpty(RefreshTime))
